Anyone preparing a week in court cannot ask for the proceeding details that come up in that week. The date search takes only an earliest hearing date, so it also returns everything after the week, and it never looks at the next adjourned date, so adjourned matters are missed. We need a search over a span of days that counts either date, includes both end days, allows one end to be left open and returns rows in date order, optionally for one proceeding. Spans with no ends or with reversed ends should be refused. Existing searches must behave as they do now.

The search that takes IsConcluded1 and HearingDate1 sends one fixed shape of query: a test on IsConcluded, then AND, then HearingDate>= the given date. There is no upper limit and no ORDER BY. The error thrown for a bad date says "Date1 in between filter invalid", which suggests somebody once had a range in mind, but only the lower half of one exists here.

The second gap matters more than the first. A row carries both HearingDate and NextAdjournedDate, and a matter heard in February and put over to March is a March matter for whoever has to turn up. The present query looks at HearingDate alone, so asking from the start of March leaves that row out altogether. No filtering afterwards can repair that, because the row never comes back.

Take a row with IsConcluded 0, HearingDate 10 February 2024 and NextAdjournedDate 6 March 2024. Today the arguments "0" and "2024-03-04" give a condition of IsConcluded=0 AND HearingDate>= 4 March, and the row fails it. A second row heard on 20 May 2024 passes, although it has nothing to do with the week in question. So the caller gets one row too few and one too many.

With the new search, "0", "2024-03-04" and "2024-03-08" produce two arms joined by OR. The first is HearingDate IS NOT NULL AND HearingDate>='20240304' AND HearingDate<'20240309', and the second is the same test on NextAdjournedDate. The February row comes back through the second arm. The May row fails the first arm, and it stays out unless its own adjourned date falls in that week.

The upper end is written as strictly before the following day instead of as <= the last day. If the column holds a time of day, a hearing at 10:30 on 8 March is later than midnight on 8 March, and <= would lose it. Comparing against 9 March keeps the whole of the last day whether or not times are stored. For the same reason any time typed into either argument is dropped: the span is counted in days, and the summary says so.

That choice brings one trap. Some callers will probably write 9999-12-31 to mean no end, and DateTime cannot add a day to that date without throwing. I treat the last day DateTime can hold as an open end, which is what such a caller means anyway. The IS NOT NULL test at the front of each arm keeps the condition well formed when no upper bound is written, and it also makes it plain that an empty date never counts as a match.

For the arguments I stay with strings and the word "null", because the neighbouring searches already take their values that way. Typed nullable dates would be tidier in isolation, but they would leave one search with a different calling habit from the others. In the new search "null" for a date means that end is open. That differs from the existing search, where the word goes into the comparison itself, so the meaning has to be stated in the comment.

If both ends are "null" there is no span at all, and I throw instead of quietly returning every dated row. A first day later than the last day also throws, since it can only be a mistake and an empty list would hide it. Comparing the two nullable dates with > is safe when one is missing, because the lifted comparison is then false. A single day given as both ends is valid and covers that whole day.

Order needs some thought because either date may be the reason a row is there. Sorting by HearingDate would put the February row ahead of a hearing on 4 March, although it comes up on the 6th. I sort by HearingDate when that date is inside the span and by NextAdjournedDate otherwise, with EntryID settling ties. If both dates fall inside, the row appears once, at its hearing date.

I considered adding an upper date to the existing overload, or making it look at the adjourned date too. Either would change what present callers receive for the same arguments, so that method keeps its query. Bolting a condition onto the keyword query, as SearchByLegalProceedingFK does with its own where clause, is another route, but it brings a key and two sort integers that have no part in a question about days. A separate SELECT on the table is the simpler base.

Narrowing to one proceeding is a second overload with LegalProceedingFK as the last argument. It should accept exactly what SearchByLegalProceedingFK accepts, so I move that parsing into one helper used by both. "0042" still becomes 42, and anything that is not a number or "null" still throws "Invalid value for LegalProceedingFK". As in the existing method, "null" is compared with =, which under SQL Server's normal null handling matches nothing. It does not mean every proceeding; the shorter overload serves that.

The IsConcluded rule gets the same treatment. The helper returns either IsConcluded IS NULL or IsConcluded= followed by the text as given, so the existing search sends the same SQL as before. I keep ToLower there instead of switching to string.Equals, so that a missing argument fails in the way it does now. It also runs before the date check, so when both arguments are wrong the same message is thrown first. Neither this search nor the new one tests IsDeleted, so callers go on reading that flag from the rows.

The dates go into the query as yyyyMMdd in the invariant culture, since SQL Server reads that form the same way under every language setting. They are parsed with the plain DateTime.TryParse used by the existing check, so both searches accept the same spellings. CRUD is one partial class shared by many entities, with overloads of Update and Delete for each, so the public name and the helper names all carry the entity, to avoid clashing with another part of the class.

Tests should pin the February row being found through its adjourned date, a timed hearing on the last day being kept, and one on the following day being left out. They should also cover each end left open, both ends open, reversed ends, 9999-12-31 as the last day, and the order when the two kinds of match are mixed. For the existing searches it is enough to check that "1", "null" and a non-number for IsConcluded1, and "0042" and a non-number for LegalProceedingFK, give the same query or the same message as they do today.

@@ -5,6 +5,7 @@
  * when the editor is not the creator, checks group membership before anything is written. Update
  * sends only the columns whose rendered value differs from the stored one. The read and search
  * overloads build a SELECT, pass it to V and map the reader with DTO.LegalProceedingDetails.
+ * The by-date searches list the rows with a hearing or an adjournment inside a span of days.
  */
 using Newtonsoft.Json;
 using ErpWeb.Services.MyCode;
@@ -151,16 +152,58 @@
         /// Both arguments are strings so that "null", in any case, selects an IS NULL test or an
         /// unquoted null. Otherwise IsConcluded1 must parse as an int, e.g. "1" gives
         /// IsConcluded=1, and HearingDate1 must parse as a DateTime. Either failure throws before
-        /// any query runs.
+        /// any query runs. HearingDate1 is a lower bound only; for a span of days use
+        /// SearchLegalProceedingDetailsByDate.
         /// </summary>
         public static async Task<List<LegalProceedingDetails>> LegalProceedingDetails(string IsConcluded1, string HearingDate1)
         {
-            if (IsConcluded1.ToLower() != "null" && !int.TryParse(IsConcluded1, out int b)) throw new Exception("Invalid value for bool IsConcluded");
+            string concluded = LegalProceedingConcludedCondition(IsConcluded1);
             if (HearingDate1.ToLower() != "null" && !DateTime.TryParse(HearingDate1, out DateTime Date1)) throw new Exception("Date1 in between filter invalid");
 
             // HearingDate1 goes through SingleQuotesExceptNull and is used with >=, so the lower
             // bound is inclusive and is always combined by AND with the IsConcluded test.
-            var dr = await MyCode.Utils.V(@"SELECT * FROM legalservices.LegalProceedingDetails WHERE IsConcluded" + (IsConcluded1.ToLower() == "null" ? " IS NULL" : "=" + IsConcluded1) + " AND HearingDate>=" + MyCode.Utils.SingleQuotesExceptNull(HearingDate1));
+            var dr = await MyCode.Utils.V(@"SELECT * FROM legalservices.LegalProceedingDetails WHERE " + concluded + " AND HearingDate>=" + MyCode.Utils.SingleQuotesExceptNull(HearingDate1));
+            return DTO.LegalProceedingDetails(dr);
+        }
+
+        #endregion
+
+        #region Search By Date
+
+        /// <summary>
+        /// Lists the rows whose HearingDate or NextAdjournedDate falls on a day from FromDate to
+        /// ToDate, both days included; any time of day in the arguments is ignored. "null", in any
+        /// case, leaves that end open, but at least one end must be given. IsConcluded1 follows the
+        /// same rules as in the search above.
+        /// </summary>
+        public static async Task<List<LegalProceedingDetails>> SearchLegalProceedingDetailsByDate(string IsConcluded1, string FromDate, string ToDate)
+        {
+            return await LegalProceedingDetailsInSpan(LegalProceedingConcludedCondition(IsConcluded1), FromDate, ToDate);
+        }
+
+        /// <summary>
+        /// The same search for a single proceeding. LegalProceedingFK is read as in
+        /// SearchByLegalProceedingFK, so "null" is compared with = and does not mean every
+        /// proceeding.
+        /// </summary>
+        public static async Task<List<LegalProceedingDetails>> SearchLegalProceedingDetailsByDate(string IsConcluded1, string FromDate, string ToDate, string LegalProceedingFK)
+        {
+            string condition = LegalProceedingConcludedCondition(IsConcluded1) + " AND LegalProceedingFK = " + LegalProceedingFKValue(LegalProceedingFK);
+            return await LegalProceedingDetailsInSpan(condition, FromDate, ToDate);
+        }
+
+        private static async Task<List<LegalProceedingDetails>> LegalProceedingDetailsInSpan(string condition, string FromDate, string ToDate)
+        {
+            DateTime? firstDay = LegalProceedingDay(FromDate, "FromDate");
+            DateTime? lastDay = LegalProceedingDay(ToDate, "ToDate");
+            if (firstDay == null && lastDay == null) throw new Exception("FromDate or ToDate is required");
+            if (firstDay > lastDay) throw new Exception("FromDate is later than ToDate");
+
+            string hearing = LegalProceedingSpanCondition("HearingDate", firstDay, lastDay);
+            string adjourned = LegalProceedingSpanCondition("NextAdjournedDate", firstDay, lastDay);
+            // Each row is sorted by the date that brought it into the span; the hearing date wins
+            // when both dates are inside.
+            var dr = await MyCode.Utils.V("SELECT * FROM legalservices.LegalProceedingDetails WHERE " + condition + " AND (" + hearing + " OR " + adjourned + ") ORDER BY CASE WHEN " + hearing + " THEN HearingDate ELSE NextAdjournedDate END, EntryID");
             return DTO.LegalProceedingDetails(dr);
         }
 
@@ -206,14 +249,49 @@
         /// </summary>
         public static async Task<List<LegalProceedingDetails>> SearchByLegalProceedingFK(string key, string LegalProceedingFK, int orderCol, int sortType, int sortCol)
         {
-            string fkValue;
-            if (string.Equals(LegalProceedingFK, "null", StringComparison.OrdinalIgnoreCase)) fkValue = "null";
-            else if (long.TryParse(LegalProceedingFK, NumberStyles.Integer, CultureInfo.InvariantCulture, out long fk)) fkValue = fk.ToString(CultureInfo.InvariantCulture);
-            else throw new Exception("Invalid value for LegalProceedingFK");
+            string fkValue = LegalProceedingFKValue(LegalProceedingFK);
             var dr = await MyCode.Utils.V(Models.LegalProceedingDetails.ALL(key, sortType, sortCol) + " where LegalProceedingFK = " + fkValue + " order by " + orderCol.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return DTO.LegalProceedingDetails(dr);
         }
 
         #endregion  
+
+        #region Search Conditions
+
+        private static string LegalProceedingConcludedCondition(string IsConcluded1)
+        {
+            if (IsConcluded1.ToLower() == "null") return "IsConcluded IS NULL";
+            if (!int.TryParse(IsConcluded1, out int b)) throw new Exception("Invalid value for bool IsConcluded");
+            return "IsConcluded=" + IsConcluded1;
+        }
+
+        private static string LegalProceedingFKValue(string LegalProceedingFK)
+        {
+            if (string.Equals(LegalProceedingFK, "null", StringComparison.OrdinalIgnoreCase)) return "null";
+            if (long.TryParse(LegalProceedingFK, NumberStyles.Integer, CultureInfo.InvariantCulture, out long fk)) return fk.ToString(CultureInfo.InvariantCulture);
+            throw new Exception("Invalid value for LegalProceedingFK");
+        }
+
+        /// <summary>
+        /// Returns the day without its time, or null when the text is "null" in any case.
+        /// </summary>
+        private static DateTime? LegalProceedingDay(string value, string name)
+        {
+            if (string.Equals(value, "null", StringComparison.OrdinalIgnoreCase)) return null;
+            if (!DateTime.TryParse(value, out DateTime day)) throw new Exception("Invalid value for " + name);
+            return day.Date;
+        }
+
+        private static string LegalProceedingSpanCondition(string column, DateTime? firstDay, DateTime? lastDay)
+        {
+            string condition = column + " IS NOT NULL";
+            if (firstDay != null) condition = condition + " AND " + column + ">='" + firstDay.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            // Comparing with the following day keeps every time on the last day. The last day a
+            // DateTime can hold has no following day, so it counts as an open end.
+            if (lastDay != null && lastDay.Value < DateTime.MaxValue.Date) condition = condition + " AND " + column + "<'" + lastDay.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            return condition;
+        }
+
+        #endregion
     }
 }
